The exact cylinder test runs every frame for every tracked object, and it costs more than it should. It takes a square root for objects that are far above or below the cylinder, and it creates garbage on every frame an object stays inside. Please make the per-frame check cheaper and free of its own allocations, while reporting the same hits in the same order.

Update walks _bodies every frame and calls CheckCapsuleCollision for each live entry. That method begins with Vector2.Distance, which means building two vectors and taking a square root, and only then compares the height. An object well above or below the cylinder pays the full horizontal cost before a single subtraction rules it out. Once something is inside, Tags.Any(_bodies[i].CompareTag) allocates a new delegate, and enumerating the list through LINQ boxes its enumerator. The scan repeats while the object stays inside, so that garbage recurs each frame. GetComponent<Bullet>() is also looked up twice when a bullet is present, and _bodies[i] is indexed again at each use.

I want to keep the scan as it is and make each step cheaper. Within the check, the height comparison goes first and the horizontal comparison uses squared values, so there is no root left. For the tags, a small indexed loop calling CompareTag does what Any does, stopping at the first match, without the delegate or the enumerator. The tag test stays behind the geometric test, because most listed objects are probably outside on a given frame. Caching tag results per object would save a little more, but Tags is a public list and an object's tag can change, so a cache could go stale. An empty list can return before the checker's transform is read at all.

Squaring has one trap. With exactRadius at -0.2 and a body exactly on the axis, the present comparison is 0 < -0.2, which is false. Squared naively it becomes 0 < 0.04, which is true, so a misconfigured checker would start reporting hits. Requiring exactRadius to be above zero keeps that case false, and a radius of zero never matches either way. I also keep the conditions as one positive conjunction instead of an inverted early exit, so a NaN coordinate still fails. The one difference I accept is float rounding for a body practically on the radius itself, where the root and the squares may round to opposite sides.

Take a radius of 0.2, a height of 1.4 and centerY at 0. A body offset by 0.1 in x and 0.1 in z at the same height gives a distance of about 0.141 today, below 0.2, so it is inside; the new form compares 0.02 with 0.04 and agrees. A body 1.0 higher with the same offset is rejected both ways, since 1.0 is not below 0.7, but now before the horizontal comparison runs.

The scan must still stop at the first match: a disabled bullet ends the frame silently, and otherwise OnExactCollision is raised once with that object. PlayerActions holds a public reference to this component, and no public member changes. Tests should pin the two positions above, a zero and a negative radius, a non-zero centerY, an object matching only the second entry in Tags, and a disabled bullet listed ahead of a valid body, which must raise nothing.

@@ -32,17 +32,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_bodies.Count == 0) return;
 		Vector3 checkerPos = transform.position;
 		for (int i = 0; i < _bodies.Count; i++) {
-			if(_bodies[i] == null) continue; 
-				Vector3 bodyPos = _bodies[i].transform.position;
+			GameObject body = _bodies[i];
+			if(body == null) continue;
+				Vector3 bodyPos = body.transform.position;
 				// Arguments are passed in the order of the parameter names, so the centre
 				// offset is applied to the checker.
-				if (CheckCapsuleCollision(checkerPos, bodyPos) && Tags.Any(_bodies[i].CompareTag)) {
+				if (CheckCapsuleCollision(checkerPos, bodyPos) && HasListedTag(body)) {
 					// A matching but disabled bullet ends the scan for this frame without raising
 					// the event, and at most one hit is reported per frame.
-					if (_bodies[i].GetComponent<Bullet>() != null && !_bodies[i].GetComponent<Bullet>().enabled) return;
-					if (OnExactCollision != null) OnExactCollision(_bodies[i]);
+					Bullet bullet = body.GetComponent<Bullet>();
+					if (bullet != null && !bullet.enabled) return;
+					if (OnExactCollision != null) OnExactCollision(body);
 					return;
 				}
 
@@ -58,14 +61,25 @@
 		}
 	}
 
+	// Plain loop instead of LINQ: this runs every frame while an object is inside the cylinder.
+	bool HasListedTag(GameObject body) {
+		for (int i = 0; i < Tags.Count; i++) {
+			if (body.CompareTag(Tags[i])) return true;
+		}
+		return false;
+	}
+
 	bool CheckCapsuleCollision(Vector3 checkerPos, Vector3 bodyPos) {
 		// Only object centres are compared: horizontal distance against the radius, and vertical
 		// distance from the centerY-shifted checker against half the height, e.g. height 1.4
-		// allows 0.7 either way.
+		// allows 0.7 either way. The horizontal test uses squares to avoid a root, so a
+		// negative radius has to be ruled out separately.
+		float dx = bodyPos.x - checkerPos.x;
+		float dz = bodyPos.z - checkerPos.z;
 		if (
-			Vector2.Distance(new Vector2 (checkerPos.x, checkerPos.z),
-			                 new Vector2 (bodyPos.x, bodyPos.z)) < exactRadius 
-			&& Mathf.Abs( bodyPos.y - checkerPos.y - centerY   ) < exactHeight * 0.5f) {
+			exactRadius > 0.0f
+			&& Mathf.Abs( bodyPos.y - checkerPos.y - centerY ) < exactHeight * 0.5f
+			&& dx * dx + dz * dz < exactRadius * exactRadius) {
 
 			return true;
 		}
